A TCP header knows its own marshalled size and the payload length it announces, but not how long the whole frame is. Stream readers must add the two up and compare by hand. Let the header report its total frame length and whether a received byte count covers it.

TcpHeader offers MarshalSize, which is 2 + 4, so 6 bytes, and cbSize, the length that follows the header. Nothing on the type combines them. Code that reads from a stream has to remember that cbSize leaves the header out and do the sum itself. The server code takes MarshalSize as the bytes needed in one step and header.cbSize in another, so the two numbers are already handled separately by callers.

I want the sum on the header itself, as a FrameSize property, with an IsFrameComplete method built on it. The method is an instance member of TcpHeader and not another IsValid overload, because a partly received frame is not an invalid one; it only needs more bytes. It takes a plain count, so a reader that collects data in several chunks can ask without first joining them into one buffer.

The type of the sum matters. cbSize is a uint, and adding the int MarshalSize to it gives a long in C#. FrameSize keeps that long instead of casting down, so an announced length of 4294967295 gives 4294967301 and does not wrap. IsFrameComplete compares with greater-or-equal, because a stream may already hold the start of the next frame. The count must include the header bytes, and the parameter documentation has to say so, since passing only the payload count would be the obvious mistake.

Take a header announcing 32 bytes. Today a caller gets 6 and 32 and has to form 38 itself. With the new members FrameSize is 38, IsFrameComplete(37) is false, and both 38 and 50 give true. For Empty, whose size is 0, FrameSize is 6, so a count of 6 is complete and 5 is not. A test should pin down those boundaries and the largest announced length. MarshalSize, Empty and the Dump text stay as they are, so existing callers get the same results.

@@ -178,6 +178,13 @@
         public static int MarshalSize => 2 + 4;
 
         /// <summary>
+        /// Gets the size of the whole frame in bytes, this header included.
+        /// </summary>
+        /// <value>The size of the frame.</value>
+        // cbSize is a uint, so the sum with the int MarshalSize is a long and cannot wrap around.
+        public long FrameSize => MarshalSize + cbSize;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TcpHeader"/> class.
         /// </summary>
         /// <param name="size">The size of the tcp header.</param>
@@ -219,6 +226,19 @@
         public static TcpHeader Empty => new TcpHeader(AmsTcpHeaderFlags.Command, 0);
 
         /// <summary>
+        /// Determines whether the received bytes cover the whole frame announced by this header.
+        /// </summary>
+        /// <param name="bytesReceived">The number of bytes received so far, header bytes included.</param>
+        /// <returns>
+        ///   <c>true</c> if the frame is complete; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsFrameComplete(int bytesReceived)
+        {
+            // Surplus bytes are accepted, because they can belong to the next frame of the stream.
+            return bytesReceived >= FrameSize;
+        }
+
+        /// <summary>
         /// Dumps this instance as a string for debug purpose.
         /// </summary>
         /// <returns>The dump string.</returns>
